The table's option lock cannot include the home button. DisableOptions locks five buttons but always leaves HomeBtn as it is. Callers need a way to lock HomeBtn along with the others, for moments when leaving the table would be unsafe. Existing calls must keep today's behaviour.

DisableOptions posts a block to the main thread that sets IsEnabled to false on FondosBtn, CashBtn, AvatarBtn, LastHandBtn and ChatBtn. It never touches HomeBtn. EnableOptions posts the same five assignments plus HomeBtn set to true. So a caller can release the home button but has no way to lock it through the same path. Locking it today means writing a separate main-thread post and repeating the threading care the two methods already contain.

I want to add an optional boolean parameter, Include_Home, to DisableOptions, defaulting to false. When it is true, the posted block also sets HomeBtn.IsEnabled to false. The constructor calls DisableOptions() with no arguments, and with the default that call still compiles and leaves HomeBtn alone. I prefer this to a second method such as DisableAllOptions. A second method would duplicate the posted block and the threading comment, and the two copies could drift apart. I name the parameter Include_Home to match the underscore style of Max_Players_Qty elsewhere in the class.

The HomeBtn assignment goes inside the same posted lambda as the others. Include_Home is captured by the lambda, and because it is a value parameter it cannot change before the block runs. Ordering still works as the EnableOptions comment describes. If DisableOptions(true) is followed by EnableOptions(), both posts run in order and every button ends up enabled, HomeBtn included. Two comments become wrong and need new wording. The EnableOptions summary says DisableOptions never touches HomeBtn. Its inner comment says the two methods share five buttons, which is now six when the disable includes home. A UI test should check two things. First, a plain disable leaves HomeBtn enabled. Second, a disable with Include_Home set turns HomeBtn off, and a later enable turns it back on.

With the current code, DisableOptions() leaves HomeBtn at its previous state, for example true, and the five other buttons become false. With the new code, DisableOptions() gives exactly the same result. DisableOptions(true) sets all six buttons to false. A following EnableOptions() sets all six to true.

@@ -605,7 +605,13 @@
 
 
         //**********GENERAL PURPOSE OPERATION METHODS *************
-        private void DisableOptions()
+
+        /// <summary>
+        /// Disables the table option buttons. HomeBtn is left as it is unless Include_Home is
+        /// true, so existing calls still let the player leave the table while the other options
+        /// are locked.
+        /// </summary>
+        private void DisableOptions(bool Include_Home = false)
 
         {
 
@@ -624,20 +630,23 @@
 
                 ChatBtn.IsEnabled = false;
 
+                if (Include_Home)
+                    HomeBtn.IsEnabled = false;
+
             });
         }
 
         /// <summary>
-        /// This mirrors DisableOptions but also sets HomeBtn, which DisableOptions never touches.
-        /// After a disable followed by an enable, HomeBtn is always enabled, whatever state it had
-        /// before.
+        /// This mirrors DisableOptions but always sets HomeBtn, which DisableOptions only touches
+        /// when Include_Home is true. After a disable followed by an enable, HomeBtn is always
+        /// enabled, whatever state it had before.
         /// </summary>
         private void EnableOptions()
         {
 
             // Same posting as in DisableOptions. A disable and an enable posted back to back apply
             // in the order they were posted, so the later call decides the final state of the five
-            // buttons both methods share.
+            // buttons both methods share, and of HomeBtn too when the disable included it.
             Device.BeginInvokeOnMainThread(() =>
             {
                 FondosBtn.IsEnabled = true;
